Moving the map to a landmark always aims to put that landmark in the middle of the view. When a side panel or popup covers part of the map, the middle can be hidden or badly placed. Let callers optionally say how far from the view's centre the landmark should end up, for both the instant and the animated move. Calls that don't ask for this must behave as they do now.

Both DirectMoveTargetLandMark and MoveToTargetLandMark take only the landmark's transform, read its local position and pass it to GetNormalizedPosition. That method divides the position by the scrollable span and adds 0.5, so the result is always the scroll value that centres the landmark, clamped to 0..1. Nothing in that path lets a caller ask for another resting place. A screen that opens a panel over one side of the map can only get the landmark at the centre, which may be right under the panel.

The simplest place to solve this is GetNormalizedPosition, since both moves already go through it. Placing the landmark at some offset from the view centre is the same as centring the point that lies that offset before the landmark, so I subtract the offset from the landmark position ahead of the division. Adjusting the normalized result in each move method would need the scrollable span there as well, and correcting after the clamp would give wrong values near the edges. Having callers pass a shifted dummy transform would push the scale arithmetic onto them.

Units need care. The offset is most natural in the scroll rect's own units, because that is how a panel's width is known, while the landmark position is in content units. The present code already turns the view size into content units by dividing by m_fMapScale, so the offset gets the same treatment. With content 2000, view 1000, scale 1 and a landmark at x 250, the result today is 0.75. An offset of 200 to the right gives (250 - 200) / 1000 + 0.5 = 0.55, and the landmark sits 200 units right of centre. At scale 2 the span becomes 1500 and the offset shrinks to 100 content units, so today's 0.667 becomes 0.6. The extra division assumes a non-zero scale, which any map on screen has.

Clamping stays after the offset is applied. A landmark at x 600 with the first set of sizes computes to 1.1 today and is held at 1, so it cannot be centred. An offset of 200 gives 0.9, which is reachable, while an offset of -200 gives 1.3 and is held at 1 again. The offset is therefore a request that the content edges can overrule, and the comment on the clamp should say so. On the vertical axis a positive offset means higher in the view, matching the upward y of local positions.

Existing callers in the map manager pass a single transform, so the new argument has to be optional with a zero default; subtracting zero leaves their scroll target as it is. The animated move only receives a different end position, so the tween needs no change of its own. A test should pin 0.75 without an offset, 0.55 with 200 at scale 1 and 0.6 at scale 2, check the vertical axis separately, and cover one target that still clamps.

@@ -35,20 +35,28 @@
     }
 
     #region Public Methods
-    public void DirectMoveTargetLandMark(RectTransform kTargetTransform)
+    /// <summary>
+    /// Jumps to the landmark at once. vecViewOffset is where the landmark should sit relative to
+    /// the centre of the view, in the scroll rect's units (x to the right, y upwards).
+    /// </summary>
+    public void DirectMoveTargetLandMark(RectTransform kTargetTransform, Vector2 vecViewOffset = default(Vector2))
     {
         var vecLandMarkPos = (Vector2)kTargetTransform.localPosition;
 
-        var vecPos = GetNormalizedPosition(vecLandMarkPos);
+        var vecPos = GetNormalizedPosition(vecLandMarkPos, vecViewOffset);
 
         m_kScrollRect.normalizedPosition = vecPos;
     }
 
-    public void MoveToTargetLandMark(RectTransform kTargetTransform)
+    /// <summary>
+    /// Scrolls to the landmark with a tween. vecViewOffset has the same meaning as in
+    /// DirectMoveTargetLandMark.
+    /// </summary>
+    public void MoveToTargetLandMark(RectTransform kTargetTransform, Vector2 vecViewOffset = default(Vector2))
     {
         var vecLandMarkPos = (Vector2)kTargetTransform.localPosition;
 
-        var vecPos = GetNormalizedPosition(vecLandMarkPos);
+        var vecPos = GetNormalizedPosition(vecLandMarkPos, vecViewOffset);
 
         PlayMoveToAreaAnimation(vecPos);
     }
@@ -78,19 +86,23 @@
         }
     }
 
-    private Vector2 GetNormalizedPosition(Vector3 flagPos)
+    private Vector2 GetNormalizedPosition(Vector3 flagPos, Vector2 vecViewOffset)
     {
         var scrollRectTransform = (RectTransform)m_kScrollRect.gameObject.transform;
 
+        // The content point that has to be centred for the landmark to sit at the view offset. The
+        // offset is in view units, so the map scale converts it to content units.
+        var vecCentrePos = (Vector2)flagPos - (vecViewOffset / m_fMapScale);
+
         var position = new Vector2();
-        // The landmark's offset from the content centre is divided by the scrollable span and
+        // That point's offset from the content centre is divided by the scrollable span and
         // shifted so the centre maps to 0.5; e.g. content 2000, view 1000, scale 1 and x 250 give
-        // 250 / 1000 + 0.5 = 0.75.
-        position.x = flagPos.x / (m_kContentTransform.sizeDelta.x - (scrollRectTransform.rect.width / m_fMapScale)) + 0.5f;
-        position.y = flagPos.y / (m_kContentTransform.sizeDelta.y - (scrollRectTransform.rect.height / m_fMapScale)) + 0.5f;
+        // 250 / 1000 + 0.5 = 0.75, or 50 / 1000 + 0.5 = 0.55 with a view offset of 200.
+        position.x = vecCentrePos.x / (m_kContentTransform.sizeDelta.x - (scrollRectTransform.rect.width / m_fMapScale)) + 0.5f;
+        position.y = vecCentrePos.y / (m_kContentTransform.sizeDelta.y - (scrollRectTransform.rect.height / m_fMapScale)) + 0.5f;
 
-        // Clamped to 0..1 because the scroll rect cannot centre landmarks that lie near the
-        // content edges.
+        // Clamped to 0..1 because the scroll rect cannot scroll past the content edges, so a
+        // landmark near them may end up away from the requested place in the view.
         position.x = Math.Max(0, Math.Min(1, position.x));
         position.y = Math.Max(0, Math.Min(1, position.y));
 
